The button coverage in the UI tests is one long test that runs eight button kinds in a row: close, event, instance, message, open-URL, radio, tab and toggle. If an early kind fails, the test stops there, and nothing is learned about the kinds after it. The kinds also share one evolving scene, so a later check can pass or fail because of what an earlier press left behind. Each button kind should get its own test that starts from the same fresh setup and fails on its own, without losing any existing check. While splitting them, tighten the close and tab checks a little.

Today `EachKindOfButtonDoesItsAct` builds a whole menu scene once. It makes the named objects through a local `Obj` helper, adds a two-state PlayMaker FSM named "menu", registers everything with a `GameObjectProvider`, adds a prefab provider holding `popup`, tags an anchor as UIAnchor, adds a `DCTabSelect` with three tabs, and steps one frame. It then presses eight kinds of button one after another. Every check is an xUnit assert, so the first failure throws and ends the test. If the end-of-frame close in `DCButtonToClose` broke, `Assert.False(panel.activeSelf)` would throw, and the event, instance, message, URL, radio, tab and toggle buttons would report nothing at all. That contradicts the file header, which says the building blocks are tested one at a time.

There is also coupling. The event buttons leave the FSM in whatever state they moved it to, the instance button leaves children under the anchor, and the URL check swaps `Console.Out` out and back. Each later section runs in a scene the earlier sections have already changed. I want one test per button kind, each starting from an identical fresh fixture.

xUnit already gives me the isolation I need. The file header says a new instance is made for every test, and the constructor calls `Scene.Fresh()` and clears the pools. So I can move the shared setup into an instance method, `Menu`, that fills instance fields, and each button test can call it first. The fields hold only the objects the tests use later: `panel`, `doomed`, `radioA`, `radioB`, `toggled`, `popup`, `inbox`, the FSM and `tabs`. Their types all follow from the current lines. `Obj` returns a `GameObject`, the dialog helper shows that `Engine.MakePrefab` yields a `GameObject`, `Scene.Add<T>` yields a `T`, and `inbox` is a `UiInbox` from `AddComponent<UiInbox>()`.

I name the FSM field `menu` and not `fsm`, because several other tests declare a local `fsm`. A field of that name would be shadowed in those tests and confusing to read. Only the provider line and the three event-button lines refer to it, so the rename is cheap.

`Obj` becomes a private static method, since it touches no fixture state. The lambdas passed to `Scene.Add` inside `Menu` now close over fields instead of locals. That works the same way, and because they are evaluated inside `Menu` the fields are already set by then.

One object I deliberately leave out of the fixture is the UIAnchor. Its only use is the instance test's `anchor.transform.childCount` and `GetChild(1)`. The exact return type of `Tagged` matters for a field, and I would rather not rest on it. So the instance test tags its own anchor with `var`, exactly as the current code does, just before calling `Menu`. That keeps the original order in which the anchor exists before the fixture's frame is stepped. The other button kinds never look for a UIAnchor in the current code, so they lose nothing without it.

I considered a single data-driven theory, but the eight kinds don't share one shape. Some press once and step, some press twice, the URL one redirects the console, and the toggle one deactivates the button itself. Separate `[Fact]`s keep each body as it reads today, and only the boundaries and the fixture call are new. I also considered an xUnit class fixture, but that is shared across tests and would bring the coupling back. A plain method called at the top of each test is simpler and stays fresh.

The new tests are `CloseButtonsHideTheirPanelAtTheEndOfTheFrameOrDestroyIt`, `EventButtonsMoveTheFsmByNameOrByReference`, `AnInstanceButtonPlacesThePrefabUnderTheTaggedAnchor`, `MessageButtonsReachEveryTargetWithTheirArg`, `AnUrlButtonOpensItsUrl`, `ARadioButtonTurnsItsTargetOnAndItsSiblingsOff`, `ATabButtonShowsOnlyItsTab` and `AToggleButtonFlipsItsTargetAndFollowsTheButton`. The name `EachKindOfButtonDoesItsAct` goes away because nothing covers every kind at once any more. It is a test method, so nothing calls it. Each new test ends with `Assert.Empty(Engine.Errors)`, as every test in the file does. So the old single errors check becomes eight, and a logged error now points at the kind that caused it.

The URL section needs one more change once it runs alone. Right now it calls `Console.SetOut(log)`, presses, then `Console.SetOut(stdout)`. If the press throws, stdout is never restored, and in a split suite that leaks into whichever test runs next. Putting the press in a try with the restore in finally keeps the same observable order when nothing throws, and restores the writer when something does. The comment above it says the writer is put back "right after the press", so I reword it to say the writer is put back even if the press throws.

Two checks get a little sharper, and no check is dropped or loosened. In the close test, the first button has neither `closeAndDestroy` nor `ignoreWaitEndOfFrame` set. Today the test only shows that `panel` is inactive after the next step. I add `panel != null`, to pin down that a plain close hides the panel and does not destroy it. That contrasts with `doomed`, which the test already requires to be null. In the tab test, one press of `selectNum = 2` gives `false, false, true`. A second button with `selectNum = 0` should give `true, false, false`. That shows the button moves the choice and does more than turn one tab on.

Here is an example with values. Suppose the two event-button presses stopped moving the FSM, so after the GO press `menu.ActiveStateName` is still "a". Under the present lines, `Assert.Equal("b", fsm.ActiveStateName)` throws, and the instance count of 2, the message log `x, x, -`, the radio states, the tab states and the toggle states are never checked. Under the new lines, only `EventButtonsMoveTheFsmByNameOrByReference` fails with expected "b" and actual "a". The other seven run on their own fixtures and report as they would.

Second example: the radio test. The fixture starts `radioA` inactive and `radioB` active. The first press gives A on and B off, and the second gives both off. Those are the same values as today, because nothing earlier in the old test touched the radios either. So moving the radio checks into their own test changes no expected value.

The file header also needs mending. It says each test wires its components by hand. That is no longer quite true for the button tests, which share the `Menu` fixture. The new wording says they share a fixture built afresh per test, and that each checks one kind so a failing kind hides none of the rest. The per-test flow the header describes, driving frames and then requiring no errors, still holds.

Nothing outside the button section is touched. The dialog, sound, music, tab-kind, solo-area, follow, toast, language and counter tests keep their current bodies. Besides the eight test methods, the only names I introduce are private to the test class: the fixture fields, `Obj` and `Menu`.

@@ -4,8 +4,10 @@
  * camera-following UI, toast queues, localization and counters. The constructor wipes shared
  * static state, and xUnit makes a new instance for every test, so each test starts the same way.
  * Each test wires its components by hand with Scene.Add and the UiKit helpers such as Tagged,
- * Child, Btn, Press, Sounds and Playing. It then drives frames with Engine.Step or Scene.Run and
- * ends by requiring that no errors were logged.
+ * Child, Btn, Press, Sounds and Playing; the button tests share one menu fixture, built afresh
+ * by Menu, and each checks a single button kind so that one failing kind hides none of the rest.
+ * A test then drives frames with Engine.Step or Scene.Run and ends by requiring that no errors
+ * were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -201,23 +203,37 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void EachKindOfButtonDoesItsAct()
-	{
-		// Makes a named object that starts inactive when active is false.
-		GameObject Obj(string name, bool active = true) { var go = new GameObject(name); go.SetActive(active); return go; }
-		GameObject panel = Obj("panel"), doomed = Obj("doomed"), radioA = Obj("radioA", false), radioB = Obj("radioB"), toggled = Obj("toggled", false);
-		var inbox = Obj("inbox").AddComponent<UiInbox>();
+	// The menu fixture the button tests share. xUnit makes a new instance per test, so Menu
+	// builds these afresh every time.
+	GameObject panel, doomed, radioA, radioB, toggled, popup;
+	UiInbox inbox;
+	PlayMakerFSM menu;
+	DCTabSelect tabs;
+
+	// Makes a named object that starts inactive when active is false.
+	static GameObject Obj(string name, bool active = true) { var go = new GameObject(name); go.SetActive(active); return go; }
+
+	// Builds the objects, the FSM, the providers and the tabs the buttons act on, then steps one
+	// frame so every component has started.
+	void Menu()
+	{
+		panel = Obj("panel"); doomed = Obj("doomed"); radioA = Obj("radioA", false); radioB = Obj("radioB"); toggled = Obj("toggled", false);
+		inbox = Obj("inbox").AddComponent<UiInbox>();
 		// A two-state FSM: GO moves from a to b, and BACK from b to a.
-		var fsm = Scene.Add<PlayMakerFSM>("menu", f => f.Fsm.AddState("a").AddState("b").AddTransition("a", "GO", "b").AddTransition("b", "BACK", "a"));
-		// Buttons below find these objects by name through the GameObjectProvider.
-		Scene.Add<GameObjectProvider>("objects", p => p.objects = new[] { panel, doomed, radioA, radioB, toggled, inbox.gameObject, fsm.gameObject });
-		var popup = Engine.MakePrefab(new GameObject("popup"));
+		menu = Scene.Add<PlayMakerFSM>("menu", f => f.Fsm.AddState("a").AddState("b").AddTransition("a", "GO", "b").AddTransition("b", "BACK", "a"));
+		// Buttons find these objects by name through the GameObjectProvider.
+		Scene.Add<GameObjectProvider>("objects", p => p.objects = new[] { panel, doomed, radioA, radioB, toggled, inbox.gameObject, menu.gameObject });
+		popup = Engine.MakePrefab(new GameObject("popup"));
 		Scene.Add<PrefabProvider>("prefabs", p => p.prefabs = new[] { popup });
-		var anchor = Tagged("anchor", "UIAnchor");
-		var tabs = Scene.Add<DCTabSelect>("tabs", t => t.tabs = new[] { Obj("t0"), Obj("t1"), Obj("t2") });
+		tabs = Scene.Add<DCTabSelect>("tabs", t => t.tabs = new[] { Obj("t0"), Obj("t1"), Obj("t2") });
 		// One frame so every component has started.
 		Engine.Step(0.02f);
+	}
+
+	[Fact]
+	public void CloseButtonsHideTheirPanelAtTheEndOfTheFrameOrDestroyIt()
+	{
+		Menu();
 
 		// DCButtonToClose hides its parent only at the end of the frame, so the panel is still on
 		// until the next step.
@@ -225,21 +241,44 @@
 		Assert.True(panel.activeSelf); // closed at the end of the frame
 		Engine.Step(0.02f);
 		Assert.False(panel.activeSelf);
+		Assert.True(panel != null); // a plain close hides the panel, it does not destroy it
 		// ignoreWaitEndOfFrame skips that wait, and closeAndDestroy destroys the object, which is
 		// gone after one frame.
 		Press(Btn<DCButtonToClose>(b => { b.parentObj = doomed; b.closeAndDestroy = b.ignoreWaitEndOfFrame = true; }));
 		Engine.Step(0.02f);
 		Assert.True(doomed == null);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EventButtonsMoveTheFsmByNameOrByReference()
+	{
+		Menu();
 		// Event buttons reach the FSM either by object name or by direct reference.
 		Press(Btn<DCButtonToEvent>(b => { b.fsmObjName = "menu"; b.eventName = "GO"; }));
-		Assert.Equal("b", fsm.ActiveStateName);
-		Press(Btn<DCButtonToEvent>(b => { b.fsmObj = fsm; b.eventName = "BACK"; }));
-		Assert.Equal("a", fsm.ActiveStateName);
+		Assert.Equal("b", menu.ActiveStateName);
+		Press(Btn<DCButtonToEvent>(b => { b.fsmObj = menu; b.eventName = "BACK"; }));
+		Assert.Equal("a", menu.ActiveStateName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnInstanceButtonPlacesThePrefabUnderTheTaggedAnchor()
+	{
+		// The anchor is tagged before the fixture's first frame.
+		var anchor = Tagged("anchor", "UIAnchor");
+		Menu();
 
 		Press(Btn<DCButtonToInstance>(b => { b.prefabObj = popup; b.prefabName = "popup"; b.parentTag = "UIAnchor"; }));
 		Assert.Equal(2, anchor.transform.childCount); // one from the prefab, one by its name
 		Assert.True(anchor.transform.GetChild(1).gameObject.activeInHierarchy);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MessageButtonsReachEveryTargetWithTheirArg()
+	{
+		Menu();
 
 		// messageToSelf adds the button itself as a receiver. The target is given both by
 		// reference and by name, so the inbox hears the message twice with arg x.
@@ -249,15 +288,28 @@
 		Press(Btn<DCButtonToMessage>(b => { b.targetObject = inbox.gameObject; b.message = "Hit"; }));
 		Assert.Equal(new[] { "x", "x", "-" }, inbox.got);
 		Assert.Equal(new[] { "x" }, self.GetComponent<UiInbox>().got);
-
-		// OpenURL is checked through console output, and the previous writer is put back right
-		// after the press.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnUrlButtonOpensItsUrl()
+	{
+		Menu();
+		// OpenURL is checked through console output, and the previous writer is put back after
+		// the press, even if the press throws, so no later test writes into this log.
 		var log = new System.IO.StringWriter();
 		var stdout = Console.Out;
 		Console.SetOut(log);
-		Press(Btn<DCButtonToOpenURL>(b => { b.url = "market://details"; }));
-		Console.SetOut(stdout);
+		try { Press(Btn<DCButtonToOpenURL>(b => { b.url = "market://details"; })); }
+		finally { Console.SetOut(stdout); }
 		Assert.Contains("OpenURL: market://details", log.ToString());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARadioButtonTurnsItsTargetOnAndItsSiblingsOff()
+	{
+		Menu();
 
 		// The radio names are looked up through the GameObjectProvider, and the sibling list by
 		// reference is empty.
@@ -267,10 +319,27 @@
 		Assert.True(radioA.activeSelf && !radioB.activeSelf);
 		Press(radio);
 		Assert.False(radioA.activeSelf || radioB.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ATabButtonShowsOnlyItsTab()
+	{
+		Menu();
 
 		// Only the chosen tab, index 2, stays active.
 		Press(Btn<DCButtonToTabSelect>(b => { b.tabSelect = tabs; b.selectNum = 2; }));
 		Assert.Equal(new[] { false, false, true }, tabs.tabs.Select(t => t.activeSelf));
+		// A second button moves the choice to tab 0, and tab 2 goes off again.
+		Press(Btn<DCButtonToTabSelect>(b => { b.tabSelect = tabs; b.selectNum = 0; }));
+		Assert.Equal(new[] { true, false, false }, tabs.tabs.Select(t => t.activeSelf));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AToggleButtonFlipsItsTargetAndFollowsTheButton()
+	{
+		Menu();
 
 		// enableTogether and disableTogether tie the target to the button's own active state, and
 		// each press flips it.
